An administrator can change the administration email alert addresses and the corporate logo URL through PUT on the enterprise settings, but can never empty them again. An empty string or null in the body counts as "not supplied", so the old value stays. Let a PUT name either or both of these settings in an optional `clear` query option, separated by commas and in any letter case, and empty them. Answer 400, changing nothing, when a name cannot be cleared or the body also supplies a value for it. Requests without `clear` must behave as today, and POST stays unchanged.

The gap sits in how `UpdateEnterprise` merges a request into the stored enterprise. Its own summary states the rule: strings overwrite only when they are non-empty, nullable values only when they are set, and so an empty string or null cannot clear anything. That rule makes partial updates safe, because a client can send one field and leave the rest alone. It also means that a setting which has once been filled in can be replaced, but never removed.

For most settings that is harmless, but two of them are optional by nature. An enterprise may stop wanting administration alerts sent by mail, and it may drop its logo. Today the only way out through this endpoint is to overwrite the value with some other non-empty text, which leaves a false setting behind instead of none.

The obvious alternative is to let an empty string in the body mean "clear". I reject it, because clients that read the model, change one property and send everything back probably pass empty strings without meaning anything by them. Under the present rule those strings are ignored. Giving them a new meaning would change what existing requests do, and nothing in such a request would show the difference.

Telling an absent property from an explicit null is no better. By the time `PutEnterprise` runs, the body is already an `EnterpriseModel`, and an absent property and a null property look the same on it. I would have to read the raw body a second time. A separate, explicit instruction is easier to write, easier to read in a request, and cannot be sent by accident.

So I add an optional `clear` parameter to `PutEnterprise`, bound from the query string, holding comma-separated setting names. A comma-separated list in the query is also the shape that `$expand` has, so it should look familiar to callers of an OData-style API. The parameter defaults to null, so a request without it still selects the same action, and C# code that calls `PutEnterprise` with only the model still compiles.

The names are the property names of `EnterpriseModel`, taken with `nameof` so that they follow the model, and they are compared without regard to case. I expect clients to see these properties in camel case or Pascal case depending on the serializer settings, and ignoring case accepts both spellings. Each entry in `ClearableSettings` holds two delegates: one reads what the body supplies for the setting, the other empties it on the entity. Keeping both in one table means that a further clearable setting needs one new entry and no new branch.

I limit the table to `AdministrationEmailAlertAddresses` and `CorporateLogoUrl`. A server without an address or a language makes little sense, and `SSLEnabled` is a flag that already accepts both of its values. The administration mail server is a closer call, since one could want to unset it. It is stored as an id, though, and whether the rest of the program reads an empty id as "none" still has to be checked, so I leave it out.

Take a PUT with `?clear=corporateLogoUrl` and the body `{}`, where the stored logo is `/img/old.png`. Under the present lines the query option has no meaning, the body supplies nothing, and the enterprise is saved with `/img/old.png` still in place. Under the new lines `TryGetClearedSettings` returns one setting, `UpdateEnterprise` sets `CorporateLogoURL` to an empty string, and the enterprise is then validated and saved. The body still has to be an object, because a null body is rejected with 400 before `clear` is looked at.

Now take `?clear=language`. At present it is silently ignored. With the new lines the lookup fails and the answer is 400, with a message that names `language` and lists the two settings that can be cleared. I prefer this to skipping unknown names, because a misspelt name would otherwise return 200 and leave the caller believing that the value is gone.

A request can also contradict itself, for example `?clear=corporateLogoUrl` together with a body whose `CorporateLogoUrl` is `/img/new.png`. Either precedence would be a guess, so this is a 400 too. The conflict test uses `string.IsNullOrEmpty`, the same measure by which the merge treats a string as not supplied. A client that sends the logo as an empty string and also names it in `clear` is therefore not in conflict, and the setting is cleared.

The small parsing cases are simple. Blanks around a name are trimmed and empty parts are dropped, so a trailing comma does no harm and an empty `clear=` acts like no option at all. A name given twice needs no special care, since emptying a setting a second time changes nothing. The whole list is resolved before the enterprise is fetched from the cache, so `?clear=corporateLogoUrl,foo` is refused as a whole and does not clear the logo on the way.

In `UpdateEnterprise` the clearing happens after the supplied values are copied and before `ValidateAndThrow`. That order matters: if the entity's own rules demand an alert address in some configuration, the request ends in the same `ValidationException` path as any other invalid combination, and nothing is saved. The clearing changes the entity in place before validation, just as the ordinary assignments do. Whether the cache hands out a shared instance that keeps such changes after a failed validation is a question for the whole method, and I do not try to settle it here.

I write `string.Empty` rather than null into the entity. Null could probably be taken by later code as "no change" or could trip a length check, while an empty string says plainly that the setting has no content. The new argument of `UpdateEnterprise` is optional, so the call from POST stays as it is and POST keeps its present behaviour. The summary of `UpdateEnterprise` says flatly that a value cannot be cleared, which would no longer be the full truth, so it has to be reworded, and the overview at the top of the file should mention the option.

Tests should pin down that each of the two settings is emptied when it is named, that both are emptied by one request, and that the letter case of the name does not matter. They should check that an unknown name and a name with a non-empty value in the body each give 400 without a call to `SaveEnterprise`. One more test should send empty strings without `clear` and find the stored values untouched, because that is the behaviour existing clients rely on.

@@ -2,7 +2,8 @@
  * Serves the enterprise settings record over HTTP. GET reads it from the entity cache and can
  * embed sites and mail servers named in an OData $expand. POST and PUT check the caller's role,
  * copy the supplied fields onto the cached enterprise, validate it and save it through the
- * configuration service. POST also creates embedded mail servers before that save, so the first
+ * configuration service. PUT can also empty the optional settings named in its clear query option.
+ * POST also creates embedded mail servers before that save, so the first
  * new one can become the administration mail server, and creates embedded sites afterwards through
  * a SiteController that shares this request. Each action logs exceptions and maps them to 401, a
  * validation result or 500.
@@ -15,6 +16,7 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Controllers;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,6 +52,40 @@
         private readonly ICaseIndexController mCaseIndexController;
         private readonly IContactIndexController mContactIndexController;
         private readonly ISearch mSearch;
+
+        /// <summary>
+        /// The settings that the clear option of PUT may empty, keyed by their property name on
+        /// EnterpriseModel without regard to case. Only settings that an enterprise can do without
+        /// belong here.
+        /// </summary>
+        private static readonly Dictionary<string, ClearableSetting> ClearableSettings =
+            new Dictionary<string, ClearableSetting>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(EnterpriseModel.AdministrationEmailAlertAddresses)] = new ClearableSetting(
+                    model => model.AdministrationEmailAlertAddresses,
+                    item => item.AdminEmailAddress = string.Empty),
+                [nameof(EnterpriseModel.CorporateLogoUrl)] = new ClearableSetting(
+                    model => model.CorporateLogoUrl,
+                    item => item.CorporateLogoURL = string.Empty)
+            };
+
+        /// <summary>
+        /// Pairs the value that a request body supplies for a setting with the action that empties
+        /// the same setting on the entity.
+        /// </summary>
+        private sealed class ClearableSetting
+        {
+            public ClearableSetting(Func<EnterpriseModel, string> getSuppliedValue, Action<Enterprise> clear)
+            {
+                GetSuppliedValue = getSuppliedValue;
+                Clear = clear;
+            }
+
+            public Func<EnterpriseModel, string> GetSuppliedValue { get; }
+
+            public Action<Enterprise> Clear { get; }
+        }
+
         /// <summary>
         /// The first three arguments go to the base constructor; the remaining ones are stored in
         /// the fields above.
@@ -174,9 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the supplied fields to the enterprise and empties the settings named in clear.
+        /// </summary>
+        /// <param name="value">The fields to change; empty strings and nulls change nothing.</param>
+        /// <param name="clear">
+        /// Optional comma-separated names of settings to empty, for example
+        /// ?clear=corporateLogoUrl,administrationEmailAlertAddresses. A name that cannot be cleared,
+        /// or one that the body also supplies a value for, is answered with 400.
+        /// </param>
         [Route("", Name = "PutEnterprise")]
         [ResponseType(typeof(EnterpriseModel))]
-        public async Task<IHttpActionResult> PutEnterprise([FromBody] EnterpriseModel value)
+        public async Task<IHttpActionResult> PutEnterprise([FromBody] EnterpriseModel value, [FromUri] string clear = null)
         {
             try 
             {
@@ -198,11 +243,19 @@
                 {
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
                 }
+
+                // The whole clear list is checked before the enterprise is touched, so a rejected
+                // request changes nothing.
+                if (!TryGetClearedSettings(clear, value, out var clearedSettings, out var clearError))
+                {
+                    return BadRequest(clearError);
+                }
+
                 // Unlike POST, PUT ignores embedded resources, so no mail servers or sites are
-                // created and only the scalar fields are applied.
+                // created and only the scalar fields are applied or cleared.
                 var enterprise = EntityCache.GetDevice((Enterprise item) => true);
 
-                var result = await UpdateEnterprise(value, enterprise);
+                var result = await UpdateEnterprise(value, enterprise, clearedSettings);
 
                 var model = result.ToModel();
                 AddLinks(Request, model);
@@ -227,6 +280,47 @@
         }
 
         /// <summary>
+        /// Resolves the comma-separated names of the clear option. Returns false with an error text
+        /// when a name is not clearable or when the body supplies a value for the same setting. A
+        /// missing option and empty parts of the list name nothing.
+        /// </summary>
+        private static bool TryGetClearedSettings(string clear, EnterpriseModel value, out List<ClearableSetting> settings, out string error)
+        {
+            settings = new List<ClearableSetting>();
+            error = null;
+
+            if (clear == null)
+            {
+                return true;
+            }
+
+            var names = clear.Split(',')
+                             .Select(part => part.Trim())
+                             .Where(part => part.Length > 0);
+
+            foreach (var name in names)
+            {
+                if (!ClearableSettings.TryGetValue(name, out var setting))
+                {
+                    error = $"'{name}' cannot be cleared. The settings that can be cleared are: {string.Join(", ", ClearableSettings.Keys)}.";
+                    return false;
+                }
+
+                // An empty string counts as not supplied, as it does in UpdateEnterprise, so it
+                // does not conflict with clearing the setting.
+                if (!string.IsNullOrEmpty(setting.GetSuppliedValue(value)))
+                {
+                    error = $"'{name}' is named in clear but the body also supplies a value for it. Please send only one of the two.";
+                    return false;
+                }
+
+                settings.Add(setting);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds links by route name: self, sites and mailservers always, administrationmailserver
         /// only when an id is set, and a fixed relative path for the alarm feed.
         /// </summary>
@@ -252,9 +346,11 @@
         /// <summary>
         /// Applies a partial update to the entity passed in. Strings overwrite only when non-empty
         /// and nullable values only when set, so an empty string or null leaves the stored value
-        /// unchanged and cannot clear it.
-        /// </summary>
-        private async Task<Enterprise> UpdateEnterprise(EnterpriseModel value, Enterprise item)
+        /// unchanged and cannot clear it. Only the settings passed in clearedSettings are emptied;
+        /// null means that there are none.
+        /// </summary>
+        private async Task<Enterprise> UpdateEnterprise(EnterpriseModel value, Enterprise item,
+                                                        IEnumerable<ClearableSetting> clearedSettings = null)
         {
             if (!string.IsNullOrEmpty(value.IpOrDnsName))
             {
@@ -285,6 +381,16 @@
             {
                 item.SMTPServerAssociated = value.AdministrationMailServerRefId.Value;      
             };
+
+            // Clearing comes before validation, so a setting that the entity's rules require is
+            // rejected there like any other invalid value.
+            if (clearedSettings != null)
+            {
+                foreach (var setting in clearedSettings)
+                {
+                    setting.Clear(item);
+                }
+            }
 
             // Validation runs on the merged entity before SaveEnterprise, so invalid combinations
             // are rejected before anything is saved.
